A zone set to play on awake misbehaves if something enters it while it is still waiting for the SoundManager. Any collider, even one that is not a character, is let through with no player, direction or delay check. The start-up run that follows can then fail on its missing collider, so the zone's opening effects never play.

Until the start-up run has happened, entries should be ignored. The run should then always play once, at the zone's position. Ordinary entries stay as they are. Subclasses overriding the trigger handler will no longer receive the start-up call with a null collider.

The start-up run and a real entry share one handler, and `_playOnAwake` is the only thing that decides whether the entry checks run. The coroutine polls every 0.1 seconds until `SoundManager.Instance` is not null, then calls `OnTriggerEnter2D(null)`. The handler sees the flag, jumps over the player, direction and delay checks and the title flash, plays the effects, and clears the flag at the very end. That works only if the coroutine's own call is the first one to reach the handler while the flag is up.

Nothing guarantees that. The flag belongs to the start-up run, but it is already true during the whole wait, and physics can deliver a real collider in that window. The handler never checks whether this call is the one the flag was meant for. So the real collider gets the free pass, and the flag is used up before the start-up run arrives.

Take a zone with no `EnterSoundEffect` and no other sound to change, where the SoundManager appears 0.25 seconds after the wait begins. At 0.15 seconds a crate falls into the zone. Today `!_playOnAwake` is false, so the test for a `Character` is skipped, the crate sets off the zone, and the flag drops to false. At the next poll, around 0.3 seconds, the coroutine passes null. Now `!_playOnAwake` is true, `collider.GetComponent <Character>()` runs on null and throws a `NullReferenceException`, and the opening effects are lost. With the new lines the crate meets a true `_playOnAwake` and the handler returns at once. Around 0.3 seconds the coroutine clears the flag and plays the effects at `transform.position`.

If the same zone has an `EnterSoundEffect`, the failure moves. The crate reaches `SoundManager.Instance.PlaySound` while the instance is still null, so the exception comes from the crate's entry. The flag is then never cleared by that call, and the later start-up run does go through. Which symptom appears depends on the zone's settings, which tells me the fault is the shared path and not any single line in it.

The smallest repair would be a null check on the collider, but that only hides the second half: a crate could still set off the zone. Running the normal checks during the wait is not enough either, because a legitimate player would then reach the sound calls before there is a SoundManager. Ignoring entries until the start-up run is the honest answer, since that run is about to play the same effects. The cost is that a player who enters during the wait sees no zone title for that entry, which I accept because the start-up run has never flashed one.

To do this I separate the two questions the handler mixes. `OnTriggerEnter2D` keeps deciding whether an entry counts, and a new `PlayEntryEffects` does what follows, taking the position for the sound. The coroutine calls it directly, so no null collider travels through the checks, and the conditional that picks between `collider.transform.position` and `transform.position` goes away. I keep the name `_playOnAwake`, since it is protected and a subclass may read it, but its comment has to describe the new meaning: the start-up run is still pending. I clear it before playing the effects, so an exception in them cannot leave the zone ignoring everyone for good.

For an ordinary entry the flag is false, so the existing checks run in the same order and the title still flashes before the sound. A player at (-4, 0) hears `EnterSoundEffect` at (-4, 0) both before and after. The level tests I know of set public fields such as `ZoneTitle`, `ChangesMusic` and `Boss`, and none of those change. A subclass that overrides `OnTriggerEnter2D` to catch the start-up call would stop seeing it; whether one exists still has to be checked, and I make `PlayEntryEffects` virtual so it has somewhere to hook in.

A test should hold back the SoundManager, send both a plain collider and the player into a play-on-awake zone, and assert that neither sets anything off or throws. Once the SoundManager exists, the effects should play exactly once, with the sound at the zone's position. A second case should enter a zone without play on awake and confirm that the title and the sound at the collider's position are untouched.

@@ -53,8 +53,8 @@
 		public string BossName;
 
 		/// <summary>
-		/// Set only for the run started from Start, where the collider is null and every entry
-		/// check must be skipped.
+		/// True from Start until the start-up run begins. Colliders entering the zone in the
+		/// meantime are ignored, since that run is about to play the same effects.
 		/// </summary>
 		protected bool _playOnAwake;
 
@@ -85,14 +85,16 @@
 		IEnumerator WaitForSoundManager()
 		{
 			// The sound calls below use SoundManager.Instance, so poll every 0.1 seconds until it
-			// exists.
+			// exists. Trigger entries are ignored until then.
 			while (SoundManager.Instance == null)
 			{
 				yield return new WaitForSeconds (0.1f);
 			}
-			// Passing null works only because _playOnAwake makes the handler skip every line that
-			// reads the collider.
-			OnTriggerEnter2D(null);
+			// Cleared before the effects, so that a failure in them can't leave the zone ignoring
+			// every later entry.
+			_playOnAwake = false;
+			// No collider is involved in this run, so the zone's own position is used.
+			PlayEntryEffects(transform.position);
 		}
 
 		/// <summary>
@@ -112,9 +114,11 @@
 		/// <param name="collider">Collider.</param>
 		protected virtual void OnTriggerEnter2D (Collider2D collider)
 		{ 
-			// The start-up run skips the player, direction and delay checks and the title flash.
-			if (!_playOnAwake)
-			{
+			// if the start-up run is still to come, we do nothing and exit
+			if (_playOnAwake)
+			{
+				return;
+			}
 
 			// if the object that enters the zone is not a Character, we do nothing and exit
 			Character controller = collider.GetComponent <Character>(); 
@@ -150,14 +154,21 @@
 			{					
 				GUIManager.Instance.FlashZoneTitle(ZoneTitle);
 			}
-			}
-
+
+			PlayEntryEffects(collider.transform.position);
+		}
+
+		/// <summary>
+		/// Plays everything the zone sets off once an entry is accepted, or on the start-up run.
+		/// The caller is responsible for all entry checks.
+		/// </summary>
+		/// <param name="soundPosition">The position at which the enter sound effect is played.</param>
+		protected virtual void PlayEntryEffects(Vector3 soundPosition)
+		{
 			// we play the sound effect, if there's one
 			if (EnterSoundEffect!=null)
 			{
-				// On the start-up run there is no collider, so the sound plays at the zone's
-				// position.
-				SoundManager.Instance.PlaySound(EnterSoundEffect,(collider != null) ? collider.transform.position : transform.position);
+				SoundManager.Instance.PlaySound(EnterSoundEffect,soundPosition);
 			}
 
 			// if we need to change the music, we do it
@@ -186,11 +197,6 @@
 			{
 				// Disabling stops Update, so _delayLeft keeps the value just set.
 				this.enabled=false;
-			}
-
-			if (_playOnAwake)
-			{
-				_playOnAwake = false;
 			}
 		}
 
